The dashboard lists every reader with its card and lock state, but it gives no overview. With several readers attached, the user has to scan the whole list to learn how many readers are present, how many hold a card and how many of those cards are locked. The window title should show these three counts and update whenever the list is redrawn, including when no readers are found.

Today `ReDraw` clears `ListOfReaders` and then adds one `Readers` row per `SCardmgr`. A row shows the ATR, or "no card", and a lock state of "locked", "unlocked" or an empty string. If `readers` is null it returns right after the clear. Everything the user learns comes from the individual rows. Nothing sums them up, so with a long list the user has to count by eye how many cards are locked. A locked card is the thing the checking window exists to deal with, so it is also the first thing a user wants to see.

The counts are already available inside the loop, where `reader.HasCard` and `reader.IsLocked` are read anyway. I will keep two counters there, one for readers with a card and one for locked cards. The locked count only goes up when a card is present, which matches how the State column treats a reader without a card. The reader count is simply `ListOfReaders.Count` after the loop. I considered adding a summary row to `ListOfReaders`, but the checking window walks that collection, shows `_dashboard.ListOfReaders.Count` as its total and uses `reader.Name`. A fake row would be checked as if it were a reader and would inflate that total. Adding a new label would mean changing the XAML. The window title is already there and needs no layout work, so the summary goes into `Title`.

The title set in XAML must not be lost or repeated each time. The constructor saves `Title` into a field right after `InitializeComponent`, and every redraw builds the title from that saved text plus the counts. Redraws therefore replace the suffix instead of piling it up. If the XAML sets no title, the saved text is empty. In that case only the counts are shown, so the title does not begin with a dangling separator. The null branch also has to update the title, otherwise a dashboard that has just been emptied would keep showing the old counts. It therefore sets all three counts to zero before returning, and the comment above the clear is extended to say so.

Example: a redraw with two readers, one holding a locked card and one empty. Today the title stays exactly as the XAML sets it. Afterwards it reads that title followed by " - 2 readers, 1 with card, 1 locked". With a null list, today the rows vanish and the title is unchanged. Afterwards the title reads " - 0 readers, 0 with card, 0 locked" after the base title. The rows, their texts and their order are the same as before. The main window and the checking window use only the constructor, `ReDraw` and `ListOfReaders`, so neither needs to change.

A test should call `ReDraw` twice with different lists and check that the title carries only the second set of counts. It should check that a reader with `HasCard` false but `IsLocked` true does not count as locked. It should also check that a null list gives zeros.

@@ -26,6 +26,9 @@
 
         public ObservableCollection<Readers> ListOfReaders { get; private set; }
 
+        // the title as the XAML sets it; ReDraw puts the counts behind it
+        private string _baseTitle;
+
         public Dashboard(MainWindow mainwindow)
         {
             // Created before InitializeComponent, so bindings set up while the XAML loads find a
@@ -33,6 +36,7 @@
             ListOfReaders = new ObservableCollection<Readers>();
             InitializeComponent();
             _mainwindow = mainwindow;
+            _baseTitle = Title;
         }
 
         /// <summary>
@@ -41,9 +45,15 @@
         public void ReDraw(List<SCardmgr> readers)
         {
             // Cleared first, so a null list leaves the dashboard empty.
+            // Cleared first, so a null list leaves the dashboard empty and the title counts at zero.
             ListOfReaders.Clear();
             if (readers == null)
+            {
+                UpdateTitle(0, 0, 0);
                 return;
+            }
+            int withCard = 0;
+            int locked = 0;
             foreach (SCardmgr reader in readers)
             {
                 // A reader without a card shows "no card" and no lock state.
@@ -53,7 +63,23 @@
                     Card = reader.HasCard ? reader.ATR : "no card",
                     State = reader.HasCard ? (reader.IsLocked ? "locked" : "unlocked") : ""
                 });
+                if (reader.HasCard)
+                {
+                    withCard++;
+                    if (reader.IsLocked)
+                        locked++;
+                }
             }
+            UpdateTitle(ListOfReaders.Count, withCard, locked);
+        }
+
+        /// <summary>
+        /// show how many readers there are, how many hold a card and how many cards are locked
+        /// </summary>
+        private void UpdateTitle(int readers, int withCard, int locked)
+        {
+            string counts = string.Format("{0} readers, {1} with card, {2} locked", readers, withCard, locked);
+            Title = string.IsNullOrEmpty(_baseTitle) ? counts : _baseTitle + " - " + counts;
         }
 
         private void btnCheck_Click(object sender, RoutedEventArgs e)
